When MoveCollection has more qualifying source tracks than free destination slots, the surplus tracks are skipped. The caller gets back only a count, so it cannot tell which tracks were left out. Callers should be able to obtain those source tracks, in source order, and report or handle them. MoveCollection must keep its present results. Its return value documentation, which wrongly describes an index, should say what is returned.

MoveCollection walks the source items and converts each qualifying one into the next collected slot, and j counts the slots used. Once every slot is filled, the loop keeps running but converts nothing more, as its own comment says. The method then returns j. Nothing in that result tells the caller that tracks were passed over, let alone which ones. The return value documentation makes this worse, because it calls the value the index at which moving starts in the destination, while j is really the number of items moved.

That count is enough to recover the missing information. Slots are filled in source order, so the moved tracks are always the first j qualifying items of the source, and every qualifying item after them was skipped. I therefore add a public GetUnmovedItems that takes the source collection and the value MoveCollection returned. It walks the source the same way, passes over that many qualifying items and collects the rest. The alternative is to collect the skipped items inside the loop and hand them out through an extra parameter. That would need a changed signature or a second form of MoveCollection, and the case with no slots at all would need separate care. A separate method leaves the moving code and its callers alone, and a returned count of 0 simply yields every qualifying item.

The price is that the Registered and Modified cases now stand in two places. If one changes without the other, the count no longer lines up with the items, so I put a comment at the skip in MoveCollection that says the flag cases must match. I return a generic List of the V50 CTrackInfo objects. The caller gets the source objects themselves and can read their settings or pass them on to ConvertItem. The source must not change between the two calls, since the result depends on the order and flags that MoveCollection saw.

Take the example already in the loop comment, with slots at 2 and 4 and three qualifying tracks A, B and C. Today A fills dest[2], B fills dest[4], C is skipped and the caller receives 2. With the new method, the caller passes the same source and 2, and receives a list holding only C. If the source holds just A and B, MoveCollection again returns 2 and the list is empty.

A test should pin down the surplus case above, the exact fit with an empty list, and a count of 0 with every qualifying track returned in source order. It should also place an item with some other flag between qualifying ones, to show that such an item neither appears in the list nor uses up part of the count. MoveCollection should still return 2 in the example and leave the same data in both slots, because only comments change there.

@@ -52,7 +52,7 @@
         /// <param name="destList">変換先</param>
         /// <param name="intStartIndex">移送を開始するインデックス</param>
         /// <param name="IsMonochrome">白黒機かどうか</param>
-        /// <returns>変換先で移送を開始するインデックス</returns>
+        /// <returns>移送済みデータ数(GetUnmovedItemsに渡す値)</returns>
         public static int MoveCollection(DataObjectV50.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
             //繰り返し検索用インデックス
@@ -117,6 +117,8 @@
                                     // running but converts nothing more. Example: with slots at 2
                                     // and 4 and three qualifying source items, the first fills
                                     // dest[2], the second dest[4], and the third is skipped.
+                                    // GetUnmovedItems returns the items skipped here, so its flag
+                                    // cases must match the ones of this switch.
                                     ConvertItem(moveElement, destList[addList[j]], IsMonochrome);
                                     //移送済みデータ数をインクリメント
                                     j += 1;
@@ -129,6 +131,35 @@
             // destList is taken by ref, but only its items are changed; the collection itself is
             // neither replaced nor resized.
             return j;
+        }
+
+        /// <summary>
+        /// MoveCollectionで変換先が不足し、移送されなかった変換元データの取得
+        /// </summary>
+        /// <param name="sourceList">変換元(MoveCollectionに渡したもの)</param>
+        /// <param name="intMovedCount">MoveCollectionの返り値(移送済みデータ数)</param>
+        /// <returns>移送されなかった変換元データ(変換元の順)</returns>
+        public static System.Collections.Generic.List<DataObjectV50.Device.UserAuth.CTrackInfo> GetUnmovedItems(DataObjectV50.Device.UserAuth.CTrackInfoCollection sourceList, int intMovedCount)
+        {
+            //返り値
+            System.Collections.Generic.List<DataObjectV50.Device.UserAuth.CTrackInfo> returnList = new System.Collections.Generic.List<DataObjectV50.Device.UserAuth.CTrackInfo>();
+            //検索済みの移送対象データ数
+            int targetCnt = 0;
+            foreach (var element_ in sourceList)
+            {
+                DataObjectV50.Device.UserAuth.CTrackInfo element = (DataObjectV50.Device.UserAuth.CTrackInfo)element_;
+                switch (element.EditFlag)
+                {
+                    case DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        // MoveCollection fills its slots in source order, so the first
+                        // intMovedCount qualifying items are the moved ones.
+                        if (targetCnt >= intMovedCount) { returnList.Add(element); }
+                        targetCnt += 1;
+                    break;
+                }
+            }
+            return returnList;
         }
 
         /// <summary>
